Users of the ePUAP document folders can only act on one document at a time. Anyone who wants to bin, restore, delete, archive or return to Imported a whole selection has to repeat the call per document. If one of them is in the wrong folder, the run stops halfway with the earlier ones already moved. Let these five operations accept several document ids in one call. If any document breaks the folder rule, none should be changed. An id given twice should count once. Single-document calls must behave exactly as they do now; sending and copying stay one at a time.

The five folder operations, MoveToBin, RestoreFromBin, Delete, MoveToArchive and MoveToImported, all have the same shape today. Each takes one int, loads that document from the repository, checks its state where there is a rule, changes some fields and writes it back, or deletes it. The check and the write sit in the same call, so the rule is only ever applied to one document, immediately before that document is changed.

That is fine for one document and awkward for a selection. A caller with several ids has to loop, and the loop mixes checking with writing. By the time the third document turns out to be in the wrong folder, the first two are already stored in their new one. The exception says the operation is refused, yet part of it has happened, and the user has to work out which part.

Take archiving with ids 4, 7 and 9, where 4 is in Sent, 7 is in Imported and 9 is in Confirmed. With one call per id, 4 is written to Archived, 7 throws the message about Wysłane and Potwierdzone, and 9 is never reached. What I want for that selection is the same exception with all three documents still where they were, so that the user can drop 7 from the selection and try again.

The caller cannot solve this cleanly from outside. It could load every document first and test the folder itself, but then the rule that only Sent or Confirmed may be archived, or that only Bin may be deleted from, exists in two places and can drift apart. The folder rules belong in this class, so the pass that checks the whole selection belongs here as well.

So I give each of the five operations an overload that takes a sequence of ids. It works in two steps: load all the documents and test the rule against the whole list, then change and write them one after another. A violation is found before the first UpdateEPuapDocument or DeleteEPuapDocument call, which is exactly the guarantee that a loop over the single form lacks.

I consider skipping the offending documents and reporting them afterwards. That needs a result type and a decision in every caller about what a partial outcome means, and it departs from how these methods refuse things today, which is by throwing. Keeping the same exception types and the same Polish texts means that whatever handles a refusal for one document can handle it for a selection too.

Having both forms must not mean having each rule twice. The single-id methods therefore pass a one-element array to the new overloads. For one id the sequence is what it is now: one load, one check, the same field assignments in the same order, one write. Delete with a document outside Bin still throws the plain Exception, and RestoreFromBin without a PreviousFolder still throws ApplicationException, each with its present message.

Repeated ids need a decision, because MoveToBin is sensitive to them. Suppose document 12 is in Imported and its id arrives twice. Two single calls in a row first store PreviousFolder as Imported, then load the document again in Bin and overwrite PreviousFolder with Bin, after which a restore leaves it in the bin. In the new form the second 12 is ignored while loading, so PreviousFolder ends up as Imported and a restore brings the document back. Delete benefits as well, since it never asks the repository to remove the same row twice.

Two separate MoveToBin calls for the same document still behave as they do today, and so does a selection containing something already in Bin: its PreviousFolder becomes Bin. That is the documented behaviour of the single form, and I do not want the two forms to disagree about it. MoveToBin has no folder rule, so its overload has nothing to check between loading and writing.

An empty selection loads nothing, finds no violation and writes nothing, which is a sensible reading of being asked to move no documents. The sequence is walked once, into a list, before anything is written. If a caller passes a lazy query built on a folder's contents, moving the documents therefore cannot disturb the enumeration. The ids keep the order in which they are given, so the writes are predictable.

The guarantee covers the folder rules and nothing beyond them. If the repository fails on the second write, the first one stays stored, because there is no transaction around the loop and I see no sign here of one to join. All the documents of a selection are also held in memory together, probably including their XML content. For a selection made by hand that should be acceptable, and it is the price of checking before writing.

The refusal text does not say which document is at fault. For a selection it would be helpful to name it, but the texts are shared with the single form and have to stay as they are there. I prefer one wording for both over a second set of messages. The header comment does need a sentence, since the ability to take several ids and the check ahead of any change are the things a reader should know first.

The overloads go in a region of their own, because they are probably not part of the interface that the class implements. Whether that interface should gain them has to be checked separately: code that holds the controller through it reaches only the members it declares, and any other implementation would have to follow. The tests build the concrete controller directly, so they can use the new forms right away, and their present MoveToBin call with a single Id still binds to the int version.

A test should pin down the refusal first: archive a selection with one Imported document among Sent ones, expect the exception, and assert that every document is still in its old folder. The same check for Delete should show that nothing is removed when one document is outside Bin. A further case passes one id twice to MoveToBin, restores it and expects the original folder. Last, returning two Rejected documents to Imported should leave ConfirmDate, ReferenceNumber and SendDate null on both.

@@ -4,7 +4,8 @@
  * changes its fields and writes it back. CreateDocument and CopyToImported add records, while
  * SignAndSend sends through the gateway and files the result in Sent. MoveToBin records
  * PreviousFolder so that RestoreFromBin can return the document there, and Delete accepts only
- * documents already in Bin.
+ * documents already in Bin. MoveToBin, RestoreFromBin, Delete, MoveToArchive and MoveToImported
+ * also take several ids at once, and then every document is checked before the first is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,7 @@
         /// </summary>
         public void MoveToBin(int id)
         {
-            EPuapDocument document = _documentRepository.GetEPuapDocumentById(id);
-            document.PreviousFolder = document.Folder;
-            document.Folder = Folder.Bin;
-            _documentRepository.UpdateEPuapDocument(document);
+            MoveToBin(new[] { id });
         }
 
         /// <summary>
@@ -127,11 +125,7 @@
         /// </summary>
         public void RestoreFromBin(int id)
         {
-            EPuapDocument document = _documentRepository.GetEPuapDocumentById(id);
-            if (!document.PreviousFolder.HasValue) throw new ApplicationException("Dokument nie może być przywrócony. Operacja przerwana.");
-            document.Folder = document.PreviousFolder.Value;
-            document.PreviousFolder = null;
-            _documentRepository.UpdateEPuapDocument(document);
+            RestoreFromBin(new[] { id });
         }
 
         /// <summary>
@@ -139,9 +133,7 @@
         /// </summary>
         public void Delete(int id)
         {
-            EPuapDocument document = _documentRepository.GetEPuapDocumentById(id);
-            if (document.Folder != Folder.Bin) throw new Exception("Aby usunąć dokument trzeba go najpierw wpisać do kosza.");
-            _documentRepository.DeleteEPuapDocument(id);
+            Delete(new[] { id });
         }
 
         /// <summary>
@@ -149,10 +141,7 @@
         /// </summary>
         public void MoveToArchive(int id)
         {
-            EPuapDocument document = _documentRepository.GetEPuapDocumentById(id);
-            if (document.Folder != Folder.Sent && document.Folder != Folder.Confirmed) throw new Exception("Do archiwum mozna przenieść dokument tylko z folderu Wysłane i Potwierdzone");
-            document.Folder = Folder.Archived;
-            _documentRepository.UpdateEPuapDocument(document);
+            MoveToArchive(new[] { id });
         }
 
         /// <summary>
@@ -161,15 +150,7 @@
         /// </summary>
         public void MoveToImported(int id)
         {
-            EPuapDocument document = _documentRepository.GetEPuapDocumentById(id);
-            if (document.Folder != Folder.Rejected) throw new Exception("Tylko do odmów mozna przenieść dokument");
-            document.Folder = Folder.Imported;
-
-            document.ConfirmDate = null;
-            document.ReferenceNumber = null;
-            document.SendDate = null;
-
-            _documentRepository.UpdateEPuapDocument(document);
+            MoveToImported(new[] { id });
         }
 
         /// <summary>
@@ -222,5 +203,94 @@
         }
 
         #endregion
+
+        #region Operations on several documents
+
+        /// <summary>
+        /// There is no folder rule here, so every given document goes to Bin.
+        /// </summary>
+        public void MoveToBin(IEnumerable<int> ids)
+        {
+            foreach (EPuapDocument document in LoadDocuments(ids))
+            {
+                document.PreviousFolder = document.Folder;
+                document.Folder = Folder.Bin;
+                _documentRepository.UpdateEPuapDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// If any document has no PreviousFolder, this throws and none is restored.
+        /// </summary>
+        public void RestoreFromBin(IEnumerable<int> ids)
+        {
+            List<EPuapDocument> documents = LoadDocuments(ids);
+            if (documents.Exists(d => !d.PreviousFolder.HasValue)) throw new ApplicationException("Dokument nie może być przywrócony. Operacja przerwana.");
+            foreach (EPuapDocument document in documents)
+            {
+                document.Folder = document.PreviousFolder.Value;
+                document.PreviousFolder = null;
+                _documentRepository.UpdateEPuapDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// If any document is outside Bin, this throws and none is deleted.
+        /// </summary>
+        public void Delete(IEnumerable<int> ids)
+        {
+            List<EPuapDocument> documents = LoadDocuments(ids);
+            if (documents.Exists(d => d.Folder != Folder.Bin)) throw new Exception("Aby usunąć dokument trzeba go najpierw wpisać do kosza.");
+            foreach (EPuapDocument document in documents)
+                _documentRepository.DeleteEPuapDocument(document.Id);
+        }
+
+        /// <summary>
+        /// If any document is outside Sent and Confirmed, this throws and none is archived.
+        /// </summary>
+        public void MoveToArchive(IEnumerable<int> ids)
+        {
+            List<EPuapDocument> documents = LoadDocuments(ids);
+            if (documents.Exists(d => d.Folder != Folder.Sent && d.Folder != Folder.Confirmed)) throw new Exception("Do archiwum mozna przenieść dokument tylko z folderu Wysłane i Potwierdzone");
+            foreach (EPuapDocument document in documents)
+            {
+                document.Folder = Folder.Archived;
+                _documentRepository.UpdateEPuapDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// If any document is outside Rejected, this throws and none is moved.
+        /// </summary>
+        public void MoveToImported(IEnumerable<int> ids)
+        {
+            List<EPuapDocument> documents = LoadDocuments(ids);
+            if (documents.Exists(d => d.Folder != Folder.Rejected)) throw new Exception("Tylko do odmów mozna przenieść dokument");
+            foreach (EPuapDocument document in documents)
+            {
+                document.Folder = Folder.Imported;
+                document.ConfirmDate = null;
+                document.ReferenceNumber = null;
+                document.SendDate = null;
+                _documentRepository.UpdateEPuapDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Loads the documents in the given order. A repeated id is loaded only once.
+        /// </summary>
+        private List<EPuapDocument> LoadDocuments(IEnumerable<int> ids)
+        {
+            List<EPuapDocument> documents = new List<EPuapDocument>();
+            HashSet<int> loadedIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (loadedIds.Add(id))
+                    documents.Add(_documentRepository.GetEPuapDocumentById(id));
+            }
+            return documents;
+        }
+
+        #endregion
     }
 }
